The package screen handles views with several categories badly. A product filed under two of the view's categories, or under a category the view names twice, is offered twice. It shows up as two identical buttons. It also stops the screen from choosing a lone product on its own, because that product then counts as two.

The screen title names only the first product's service level, even when the offered products span several levels.

Each product should be offered once, at its first place. The title should name every service level on offer, in the order the levels appear.

Today the controller builds its offer in LoadProducts. It takes the ProductInfoCollection and walks the view's categories in order, or does a single unfiltered pass when no categories are set. For each category it appends every matching row to _currentProductList as a ProductSelectionItem. Nothing checks whether a product with the same ProductIdentifier is already in the list. So when a product sits under two of the requested categories, or when the same category string appears twice in Categories, the product is added once per match. ShouldShowForm then tests _currentProductList.Count == 1 to decide whether to skip the screen. ButtonCount feeds the grid from the same count.

The title has a matching weakness. GetServiceLevelTitle looks only at _currentProductList.Item(0). If the first product has a service level, the title is the media text for "ServiceLevel." plus that level. If it has none, the title is empty. When the offer mixes levels, the title describes the first button and says nothing about the others.

Take Categories set to "Prints" and "Gifts", with one product P1 filed under both and a ServiceLevel of "Standard". Today the list holds P1 twice and Count is 2. ShouldShowForm returns ViewChange.Show, and the customer sees two buttons with the same UIName that store the same CURRENTPRODUCTID. After the change the list holds P1 once and Count is 1. ShouldShowForm calls ButtonSelected(0, false), which stores P1 and Standard and redirects with "productSelected". That is exactly what the class comment promises for a single product.

Now take a view whose rows give P1 with "Standard" and then P2 with "Premium". Today the title is the text of ServiceLevel.Standard. After the change it is the text of ServiceLevel.Standard, then " / ", then the text of ServiceLevel.Premium. When every product shares one level, as is probably the usual case, the title comes out exactly as before.

For duplicates, I keep a Dictionary<string, bool> of product IDs already offered while LoadProducts runs. A row whose ID is already there is skipped and counted. The first occurrence wins, so the order of categories still decides where a product appears.

I considered deduplicating the categories array instead. That only covers a category named twice, not a product filed under two different categories, so it solves half the problem. I also considered removing duplicates from _currentProductList after it is filled. ProductSelectionList is only used here through Clear, Add, Count and Item, so skipping at insertion is simpler and needs nothing else from that type. A HashSet would read better, but Dictionary keeps to what the file's C# already relies on. A product whose identifier comes back null cannot be a dictionary key, so such rows are never treated as duplicates and are offered as they are today.

For the title, I collect the distinct non-null service levels in a List<string> field while products are added, in order of first appearance, through a small AddServiceLevel helper. GetServiceLevelTitle then looks up the media text for each level and joins the texts with " / ". I chose joining existing ServiceLevel.<level> texts over inventing a new "mixed levels" media key, because a new key would need text in every installation's media store. Joining needs nothing new.

The list is cleared together with _currentProductList at the top of LoadProducts, so it always describes the current offer. It is a protected field, like _currentProductList, so subclasses can read it.

One behaviour moves deliberately. If the first product has no service level but later ones do, the title used to be empty. It now names the levels of the others, since it describes the whole offer rather than the first button. If no offered product has a level, or the list is empty, the title is still "". That matches the current empty-list and null-level result.

Callers are unaffected in their contracts. FormPBCoverController overrides ShouldShowForm and ends by calling the base, so it gets the deduplicated list for free. FormSelectCalendarSizeController overrides ButtonSelected(int, bool) and indexes into the same list, whose indices still match the buttons the grid shows, because ButtonCount, LabelDatabaseKey and ButtonDatabaseKey all read the deduplicated list. The State keys CURRENTPRODUCTID and CurrentProductServiceLevel and the "productSelected" navigation stay exactly as they are. The existing log line keeps its text. It now reports the deduplicated count, and two extra info lines appear only when rows were skipped or when more than one level is on offer.

Beyond LoadProducts and GetServiceLevelTitle, the change needs a few smaller pieces. The System.Collections.Generic import is needed for the Dictionary and the List. The class summary must say each product is offered once and that the title covers the offer's service levels, and the GetServiceLevelTitle summary changes the same way. A short comment in ShouldShowForm notes that the single-product shortcut counts products after duplicates are dropped, since that is the point a reader is most likely to question.

Tests should pin down several cases. A product under two requested categories yields one button and triggers the redirect when it is the only product. A repeated category string behaves the same. First-appearance order is kept when two categories share products out of step. A single shared level gives the same title as before. Two levels give both texts joined by " / " in order of appearance. Rows with null identifiers are all kept. No categories, or no products, give an empty title without errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.RetailPlatform.BusinessObjects;
 using Velneto.RetailPlatform.Logging;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Offers the products of the view's categories from the data store (ProductInfo rows, in
-	/// the order of the categories), with the title of their service level. A choice stores the
+	/// the order of the categories, each product once even if it is filed under several of them),
+	/// with the titles of their service levels. A choice stores the
 	/// product and its service level in the task State and goes on with "productSelected"; a
 	/// single product is chosen without showing the screen.
 	/// </summary>
@@ -32,6 +34,8 @@
 	{
 		protected LoggingHelper _logger;
 		protected ProductSelectionList _currentProductList = new ProductSelectionList();
+		// Distinct service levels of the offered products, in the order they first appear.
+		protected List<string> _serviceLevels = new List<string>();
 		private string[] _categories;
 		protected string _mediaState;
 
@@ -53,6 +57,7 @@
 		public virtual ViewChange ShouldShowForm()
 		{
 			LoadProducts();
+			// Counted after duplicates are dropped, so a product found under two categories is still one.
 			if (_currentProductList.Count == 1)
 			{
 				ButtonSelected(0, false);
@@ -64,6 +69,11 @@
 		private void LoadProducts()
 		{
 			_currentProductList.Clear();
+			_serviceLevels.Clear();
+			// Product IDs already offered; a product filed under several of the view's categories
+			// (or under a category named twice) keeps only its first place.
+			Dictionary<string, bool> offered = new Dictionary<string, bool>();
+			int duplicates = 0;
 			IRowCollection products = (IRowCollection)new BOFactory().GetBO("ProductInfoCollection", true);
 			foreach (string category in _categories ?? new string[] { null })
 			{
@@ -71,23 +81,52 @@
 				string filter = category == null ? null : "Category = '" + category.Replace("'", "''") + "'";
 				foreach (IRow row in products.GetRows(true, filter))
 				{
+					string productId = (string)row["ProductIdentifier"];
+					if (productId != null)
+					{
+						if (offered.ContainsKey(productId))
+						{
+							duplicates++;
+							continue;
+						}
+						offered.Add(productId, true);
+					}
 					ProductSelectionItem item = new ProductSelectionItem();
-					item.ProductID = (string)row["ProductIdentifier"];
+					item.ProductID = productId;
 					item.UIName = (string)row["UIName"];
 					item.ServiceLevel = row["ServiceLevel"] as string;
 					item.Enabled = true;
 					_currentProductList.Add(item);
+					AddServiceLevel(item.ServiceLevel);
 				}
 			}
 			products.Dispose();
 			_logger.LogInfo("{0} products for categories {1}", _currentProductList.Count, _categories == null ? "(all)" : String.Join(",", _categories));
+			if (duplicates > 0)
+				_logger.LogInfo("{0} duplicate product rows skipped", duplicates);
+			if (_serviceLevels.Count > 1)
+				_logger.LogInfo("Products span {0} service levels: {1}", _serviceLevels.Count, String.Join(",", _serviceLevels.ToArray()));
 		}
 
-		/// <summary>The text of the offered products' service level (ServiceLevel.&lt;level&gt;).</summary>
+		/// <summary>Notes a service level of the offered products, once, in the order first seen.</summary>
+		private void AddServiceLevel(string serviceLevel)
+		{
+			if (serviceLevel != null && !_serviceLevels.Contains(serviceLevel))
+				_serviceLevels.Add(serviceLevel);
+		}
+
+		/// <summary>
+		/// The texts of the offered products' service levels (ServiceLevel.&lt;level&gt;), in the
+		/// order the levels first appear, joined by " / "; empty when no product has a level.
+		/// </summary>
 		public string GetServiceLevelTitle()
 		{
-			ProductSelectionItem first = _currentProductList.Item(0);
-			return first == null || first.ServiceLevel == null ? "" : MediaSupport.Instance.GetTextString("ServiceLevel." + first.ServiceLevel);
+			if (_serviceLevels.Count == 0)
+				return "";
+			string[] titles = new string[_serviceLevels.Count];
+			for (int i = 0; i < titles.Length; i++)
+				titles[i] = MediaSupport.Instance.GetTextString("ServiceLevel." + _serviceLevels[i]);
+			return String.Join(" / ", titles);
 		}
 
 		public void EnteringForm()
